When a plate's 2D elements are converted for the result mesh, the four-node and three-node cases each repeat the same shift from 1-based node ids to 0-based indices. The rule is spelled out seven times, so a slip in one case could go unnoticed. State the conversion once per node, apart from the plate loop, with exactly the same resulting elements.

The inner loop over a plate's elements branches on IsQuad4 and builds a FemElement in each branch. The quad branch passes IdNode0 to IdNode3, each minus one, and the other branch passes IdNode0 to IdNode2, each minus one. The first three arguments are therefore identical in both branches, and the shift is written out seven times. Inside the loop, the comment explaining why one is subtracted sits only in the quad branch, so someone reading the other branch has to look across, or up to the file header, to learn the reason. Nothing is computed wrongly today. The weakness is that one rule about node numbering lives in two parallel calls that must be kept in agreement by hand.

I want the loop to say only that each element is converted and added to the plate, with the conversion in a small private static method beside the other helpers. That method works out the three shared indices once, under the comment that explains the shift, and then picks the four-node or three-node constructor. The fourth index is the only real difference between the two cases, and this shape makes that obvious. The shift then appears four times, once for each node id.

I could keep everything inline and just lift the three indices into locals above the branch. That removes the repetition, but it leaves the loop body about as long, mixing plate handling with element numbering. A separate function that only subtracts one would be the other option, but it would still leave two parallel argument lists, which is the part I want gone. Converting a whole element is the more natural unit. I declare the locals with var so that they take whatever type the subtraction already yields, and the same constructor overloads are chosen as now.

Two example inputs show that the outcome holds. A quad with ids 1, 2, 3 and 4 gives a FemElement built from 0, 1, 2 and 3 under the present lines, and the new method passes the same four values. An element that is not a quad, with ids 5, 6 and 7, gives 4, 5 and 6 both before and after. IdNode3 must still be read only when IsQuad4 is true, because what it holds for a three-node element is not something I want to rely on. The conditional expression keeps that, since only the chosen side is evaluated. Elements are also still added in the order in which the loop meets them.

Nothing else has to change, because the new method is private and the plate loop still fills the same Elements collection. A test should pin down one plate holding both a quad and a three-node element, checking the number of indices, their values and the order of the two elements. Such a test probably has to go through the public entry point with prepared model data, so it still has to be checked how easily that can be set up.

@@ -77,17 +77,7 @@
                 plateElements.PlateType = con.AnalysisModel.MapWeldElements.ContainsKey(eleKeyVal.Key) ? StructuralPlateType.eWeld : StructuralPlateType.ePlate;
                 foreach (IFemElement2D ele in eleKeyVal.Value)
                 {
-                    if (ele.IsQuad4)
-                    {
-                        // Element node ids are 1-based, so subtracting one turns them into indices
-                        // into Nodes. For example, IdNode0 = 1 becomes index 0.
-                        plateElements.Elements.Add(new FemElement(ele.IdNode0 - 1, ele.IdNode1 - 1, ele.IdNode2 - 1, ele.IdNode3 - 1));
-                    }
-                    else
-                    {
-                        // Elements that are not Quad4 are stored with three node indices.
-                        plateElements.Elements.Add(new FemElement(ele.IdNode0 - 1, ele.IdNode1 - 1, ele.IdNode2 - 1));
-                    }
+                    plateElements.Elements.Add(CreateFemElement(ele));
                 }
             }
 
@@ -128,6 +118,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Converts a 2D element of the analysis model to a mesh element with 0-based node indices.
+        /// </summary>
+        private static FemElement CreateFemElement(IFemElement2D ele)
+        {
+            // Element node ids are 1-based, so subtracting one turns them into indices
+            // into Nodes. For example, IdNode0 = 1 becomes index 0.
+            var node0 = ele.IdNode0 - 1;
+            var node1 = ele.IdNode1 - 1;
+            var node2 = ele.IdNode2 - 1;
+
+            // Elements that are not Quad4 are stored with three node indices, and their
+            // IdNode3 is not read.
+            return ele.IsQuad4
+                ? new FemElement(node0, node1, node2, ele.IdNode3 - 1)
+                : new FemElement(node0, node1, node2);
+        }
+
         private void LoadResults(ResultsCBFEM resultsCBFEM, ConnectionDrawingSetup drawSetup, CheckSetupData setup)
         {
             // Gathers the analysis models, FEM results, structural members, connection model and
